Closing the profile popup silently throws away any new name, avatar or frame the player picked, including an avatar they just paid for and selected. Worse, the popup keeps showing those unsaved choices the next time it opens, while the home screen shows the saved profile. That makes it look as if the edits were kept. Closing with unsaved changes should first ask whether to save, discard or keep editing. Discarding should put the popup back to the saved profile, so that reopening it shows what is actually stored.

Today `Close` plays the tap sound, calls `HomeManager.UpdateProfile` and then `OnHide`. Nothing in it looks at `idAvatar`, `idFrame` or the input field's text. Its comment says the edits are dropped. They are dropped only from the saved data, though. The popup's own fields still hold them. `Start` is where `idAvatar`, `idFrame` and `tMP_InputField.text` are filled from `DataSaveManager.playerSaveData`, and the comment there points out that `Start` runs once per instance. So if the popup object is reused, which is probably how `Popup.OnHide` works, the next open shows the abandoned choices. The home screen, refreshed from saved data, shows something different.

The same gap matters after a purchase. `Buy` saves the coins and the new entry in `listIdAvatar` at once, and it sets `idAvatar` to the bought item. Its comment says choosing that avatar as the current one is saved only by `Done`. A player who buys an avatar and then taps the close button loses that choice without any warning.

Here is a concrete case. The saved frame is F1 and the player taps frame F2, so `idFrame` becomes F2. Then they tap Close. Right now nothing is written, home still shows F1, and `idFrame` stays F2. Reopening the popup shows F2 as chosen, and tapping Done would save F2 even though the player thought they had cancelled. With the new behaviour, Close sees that `idFrame` differs from `idChosen_frame` and opens a confirm panel. Choosing discard reloads F1 into `idFrame` and redraws the frame before hiding. If the player changed nothing, for example `idAvatar`, `idFrame` and the name all equal the saved values, Close behaves as it does today: refresh home and hide.

To detect changes I compare the three editable values against `DataSaveManager.playerSaveData` at the moment of closing. I prefer this to keeping a dirty flag. A flag would have to be set in many places: the input field, item clicks inside `ItemSelectAvatar` and `ItemSelectFrame` (which probably write back to this popup's `idAvatar` and `idFrame`), and `Buy`. It would also report a change when the player picks something and then picks the original value again. A direct comparison is always correct and costs three string compares. One detail is the name. The saved `nameUser` might be null while the input field hands back an empty string, so I compare against `nameUser ?? string.Empty` to avoid a prompt that nobody caused.

The confirm panel follows the pattern the file already uses for buying. There is a serialized `GameObject` under its own `Header`, and public methods that the panel's buttons call from the inspector. Discard and cancel are the two new handlers. The third choice, save, can point at the existing `Done`, which already writes all three values and hides the popup. `Done` then also has to switch the discard panel off. Otherwise, if the popup object is reused, it would come back with the prompt still open.

Existing prefabs and scenes have no panel assigned to the new field. I don't want `Close` to throw in those scenes. So when the panel reference is missing, `Close` skips the prompt and discards directly. That keeps the present "drop the edits" behaviour and adds only the reset. `Done` checks the same reference before hiding the panel. This is not a general null guard. It is what lets the feature ship before every scene is wired.

The reset needs a single place that loads the saved profile into the popup. `Start` already has those three assignments followed by `UpdateUI`. I move them into one private loader that both `Start` and the discard path call, so the two can never drift apart. `Start` still calls `Init` first. The comment there says the items must be spawned before `UpdateUI` refreshes them, and it now has to say that about the loader instead, since `UpdateUI` is called from inside it. Calling the loader on discard also runs `UpdateUI`, which refreshes every `ItemSelectAvatar` and `ItemSelectFrame`. That matters because their selected look probably depends on the popup's current ids.

I considered resetting the fields when the popup is shown instead of when it is closed. No show hook in `Popup` appears here, and adding `OnEnable` would run before `Start` on the first open, so the items would not exist yet. Resetting on the discard path avoids that ordering problem entirely. The discard path keeps the existing order of refreshing home and then calling `OnHide`.

The `Buy` comment also needs mending. It is still true that only `Done` saves the chosen avatar. But closing no longer drops that choice silently, and the comment should say that closing now asks first. The owned-avatar list and the coins are saved at purchase time as before. Discarding resets which avatar is chosen and does not refund anything. That matches what the comment describes.

There are a few edge cases. If the player opens the prompt and cancels, the panel hides and all edits stay as they were. If the player types a name and then deletes it back to the saved text, there is no prompt. If a back-button route in the base `Popup` calls `OnHide` directly rather than `Close`, it bypasses the prompt. That still has to be checked, but it is no worse than today. The tap sound plays once for Close and once more for the prompt button, since those are two separate clicks.

A test should pin down three things. First, Close with no changes hides immediately and leaves saved data untouched. Second, Close after changing the frame shows the prompt, and discard restores `idFrame` to the saved value. Third, after buying an avatar, closing prompts, and discarding keeps the avatar in `listIdAvatar` while `idAvatar` goes back to `idChosen_avatar`. The existing flow that clicks `PopupProfile.Buy` keeps working unchanged, since `Buy` itself only gains a corrected comment.

@@ -25,6 +25,9 @@
     [SerializeField] private Image imgAvatar;
     [SerializeField] private TMPro.TextMeshProUGUI txtPrice;
 
+    [Header("Popup Confirm Discard")]
+    [SerializeField] private GameObject GO_PopupConfirmDiscard;
+
     private bool isSelectAvatar;
     [SerializeField] private List<ItemSelectAvatar> itemSelectAvatars = new List<ItemSelectAvatar>();
     [SerializeField] private List<ItemSelectFrame> itemSelectFrames = new List<ItemSelectFrame>();
@@ -45,25 +48,57 @@
         DataSaveManager.playerSaveData.idChosen_avatar = idAvatar;
         DataSaveManager.SavePlayerData();
         Singleton<HomeManager>.Instance.UpdateProfile();
+        // Done can also be reached from the discard prompt, which would otherwise stay open.
+        if (GO_PopupConfirmDiscard != null)
+        {
+            GO_PopupConfirmDiscard.SetActive(false);
+        }
         OnHide();
     }
     private void Start()
     {
         // Start runs once, so the selection items are spawned only once per instance. Init must
-        // run before UpdateUI, which refreshes those items.
+        // run before LoadSavedProfile, whose UpdateUI refreshes those items.
         Init();
-        idAvatar = DataSaveManager.playerSaveData.idChosen_avatar;
-        idFrame = DataSaveManager.playerSaveData.idChosen_frame;
-        tMP_InputField.text = DataSaveManager.playerSaveData.nameUser;
-        UpdateUI();
+        LoadSavedProfile();
         SelectAvatar(true);
     }
     public void Close()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-        // Edits are dropped here, but the home profile is still refreshed.
+        // Unsaved edits ask for confirmation first; without a confirm panel they are dropped
+        // right away.
+        if (HasUnsavedChanges() && GO_PopupConfirmDiscard != null)
+        {
+            GO_PopupConfirmDiscard.SetActive(true);
+            return;
+        }
+        DiscardAndClose();
+    }
+    public void ConfirmDiscard()
+    {
+        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        GO_PopupConfirmDiscard.SetActive(false);
+        DiscardAndClose();
+    }
+    public void CancelDiscard()
+    {
+        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        GO_PopupConfirmDiscard.SetActive(false);
+    }
+    private void DiscardAndClose()
+    {
+        // If the popup object is reused, Start does not run again, so the saved profile is
+        // loaded back here; otherwise the dropped edits would show on the next open.
+        LoadSavedProfile();
         Singleton<HomeManager>.Instance.UpdateProfile();
         OnHide();
+    }
+    private bool HasUnsavedChanges()
+    {
+        return idAvatar != DataSaveManager.playerSaveData.idChosen_avatar
+            || idFrame != DataSaveManager.playerSaveData.idChosen_frame
+            || tMP_InputField.text != (DataSaveManager.playerSaveData.nameUser ?? string.Empty);
     }
 
     public void Init()
@@ -133,7 +168,7 @@
         {
             DataSaveManager.playerSaveData.m_coin -= price;
             // The bought avatar is saved right away, but choosing it as the avatar is saved only
-            // by Done.
+            // by Done; closing without Done asks before dropping that choice.
             DataSaveManager.playerSaveData.listIdAvatar.Add(idItemBuy);
             DataSaveManager.SavePlayerData();
             Singleton<CoinManager>.Instance.UpdateUICoin();
@@ -179,4 +214,11 @@
         UpdateUIFrame();
         UpdateUIAvatar();
     }
+    private void LoadSavedProfile()
+    {
+        idAvatar = DataSaveManager.playerSaveData.idChosen_avatar;
+        idFrame = DataSaveManager.playerSaveData.idChosen_frame;
+        tMP_InputField.text = DataSaveManager.playerSaveData.nameUser;
+        UpdateUI();
+    }
 }
